Linking an element to a product means saving the product id and the schedule row id with two separate calls. Outside a transaction, each call makes its own transaction and undo entry. A failure between the two can leave an element half-linked. Saving or clearing both ids in one step is wanted.

Today every public save or remove goes through Write with a single field name and value. Write rebuilds the whole entity, copying the other field from the existing entity. When the document is not modifiable, it opens its own "Save to Element Storage" transaction. A caller that links a product therefore runs Write twice, once through SaveProductIdToElement and once through SaveRowIdToElement, and unlinking also runs it twice. Take an element that stores P1 and R1. Saving P2 commits P2/R1 on its own. If the row save then throws, the element is left pointing at product P2 with the row of P1. It also leaves two undo entries for what the user sees as one action.

I want to add SaveLinkToElement and RemoveLinkFromElement, which change both fields in a single entity rebuild. To support them, Write takes a dictionary of the fields to change. A field that is not in the dictionary keeps its stored value. The old single-field signature stays as a thin wrapper, so the four existing methods and all their callers behave exactly as before. I do not use two nullable parameters because null already means "remove" in this class, so it cannot also mean "leave alone". A dictionary keeps those two meanings apart. I also do not push transaction handling onto callers. Write already joins an open transaction, and one rebuild is simpler than asking every caller to wrap two calls.

With the new lines, SaveLinkToElement(id, "P2", "R2") on P1/R1 writes P2/R2 in one transaction, or writes nothing if it throws. RemoveLinkFromElement on P1/R1 stores two empty strings, and Read turns both back into null. A null in the dictionary is stored as an empty string, just as the single-field remove does. A missing element still returns early with nothing written. The RemoveRowIdFromElement example in the loop comment stays true, because only the row is in that dictionary.

Tests should check three cases. A linked element reads back both ids. After RemoveLinkFromElement, both reads are null. SaveLinkToElement with a null row keeps the product and reads the row as null.

@@ -51,6 +51,14 @@
         public void SaveRowIdToElement(ElementId id, string scheduleRowId) => Write(id, rowField, scheduleRowId);
         public void RemoveProductIdFromElement(ElementId id) => Write(id, productField, null);
         public void RemoveRowIdFromElement(ElementId id) => Write(id, rowField, null);
+
+        /// <summary>Stores both ids in one write, so the element never ends up linked by only one of them.</summary>
+        public void SaveLinkToElement(ElementId id, string productId, string scheduleRowId) =>
+            Write(id, new Dictionary<string, string> { [productField] = productId, [rowField] = scheduleRowId });
+
+        /// <summary>Clears both ids in one write; both read back as null afterwards.</summary>
+        public void RemoveLinkFromElement(ElementId id) =>
+            Write(id, new Dictionary<string, string> { [productField] = null, [rowField] = null });
         public string RetrieveProductIdFromElement(ElementId id) => Read(Doc.GetElement(id), productField);
         public string RetrieveRowIdFromElement(ElementId id) => Read(Doc.GetElement(id), rowField);
 
@@ -76,8 +84,14 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
-        /// <summary>Writes inside the caller's transaction when one is open, else in its own.</summary>
-        private void Write(ElementId id, string field, string value)
+        private void Write(ElementId id, string field, string value) =>
+            Write(id, new Dictionary<string, string> { [field] = value });
+
+        /// <summary>
+        /// Writes the given fields inside the caller's transaction when one is open, else in its own.
+        /// Fields not given keep their stored value.
+        /// </summary>
+        private void Write(ElementId id, IDictionary<string, string> values)
         {
             Document doc = Doc;
             Element element = doc.GetElement(id);
@@ -96,7 +110,8 @@
                     string current = existing.IsValid() ? existing.Get<string>(schema.GetField(name)) : null;
                     // Example: with product P1 and row R1 stored, RemoveRowIdFromElement writes
                     // product P1 and an empty row, which reads back as null.
-                    entity.Set(schema.GetField(name), name == field ? value ?? string.Empty : current ?? string.Empty);
+                    string next = values.TryGetValue(name, out string given) ? given : current;
+                    entity.Set(schema.GetField(name), next ?? string.Empty);
                 }
                 element.SetEntity(entity);
                 tr?.Commit();
